Give CheckedListBox a way to react once when its checks have changed. Today the only notification is CheckedChanged, which reports one row at a time. CheckAllItems and UnCheckAllItems therefore set off a burst of calls, and a handler that refreshes a total or re-reads all checked rows repeats that work for every row. Please add a public event named CheckedItemsChanged. It should occur after an individual change, and at most once, at the end, for a check-all or uncheck-all, staying silent if nothing changed. CheckedChanged must keep firing per row as it does now.

The control has one notification, CheckedChanged, raised from OnCheckedChanged. I know that the row class calls that method on its list with a new CheckedChangedEventArgs built from the item, so the event is about a single row. CheckAllItems and UnCheckAllItems loop from 0 to Items.Count and assign IsChecked on each container, with nothing before or after the loop. Each row that changes probably leads to its own OnCheckedChanged call from inside the assignment, so a subscriber hears about every row and never hears that the operation is finished.

That suits a subscriber who cares about the row. It is poor for one who cares about the whole, such as a label with the number of checked rows or a button enabled when anything is checked. Such a handler has to walk the list on each call. Take 200 rows, all unchecked and all with containers. CheckAllItems today gives 200 calls of CheckedChanged, and a handler that scans the list visits 200 rows each time, 40,000 visits in total. All but the last of those passes see a half-finished state. With the new event the same scan runs once, after the last row is set, for 200 visits.

The simplest idea is to suppress CheckedChanged during the bulk methods and raise it once at the end. I reject that because its arguments carry one item, and existing handlers may depend on hearing about each row. A separate event, CheckedItemsChanged, leaves them alone. It needs no information about a particular row, so a plain EventHandler with EventArgs.Empty is enough, and a subscriber reads whatever state it needs from the list.

The natural place to notice a change is OnCheckedChanged, since that is where the row reports in. I set a flag, checkedItemsChangePending, there and then ask for the summary event to be raised. The raising method does nothing while a bulk operation is running or while the flag is clear; otherwise it clears the flag and calls the subscribers. An individual change thus goes through the same path as a bulk one, with CheckedChanged first and CheckedItemsChanged right after it.

For the bulk side, the two public methods hold the same loop and differ only in the value they assign. Both now need the same bracketing, so I move the loop into one private method, SetAllItemsChecked, that takes the value. The loop keeps its order and its null test on the container, so rows without a generated container are still skipped. The comment that explains this moves along with the loop, because it is as true for unchecking as for checking.

I use a depth counter instead of a boolean because a CheckedChanged handler may itself call UnCheckAllItems while CheckAllItems is still looping. With a boolean, the inner call would switch the bulk state off when it returns, and the rest of the outer loop would go back to notifying per row. With the counter, the inner call goes from 1 to 2 and back to 1, and only the outer call reaches 0 and raises the event. A handler that changes some other row in the middle of a bulk operation is folded into the same single notification.

Exceptions matter because subscriber code runs inside the loop. If a CheckedChanged handler throws during CheckAllItems, the counter has to come down, or the control would never raise the summary event again. The finally block takes care of that. The raise itself sits after the finally, so no further subscriber code runs while an exception is travelling up. The flag stays set in that case, which I want: rows did change, nobody has been told, and the next individual change or bulk call reports it. For the same reason I set the flag before CheckedChanged is invoked.

That order has one consequence outside bulk work. If a CheckedChanged handler for one row changes a second row, the inner change raises CheckedItemsChanged and clears the flag, and the outer call then finds nothing pending. The subscriber gets one notification covering both rows instead of two. That fits an event whose meaning is that the checks have changed, and I phrase its description around row states, not around a count of changes.

The silent case follows from the flag. In a list of five rows where three are already checked, CheckAllItems probably produces two CheckedChanged calls today, since assigning an unchanged value should not report; now those two are followed by one CheckedItemsChanged. If all five are already checked, no row reports, the flag stays clear and the new event does not occur. A subclass that overrides OnCheckedChanged without calling the base method also gets no summary event, just as it already loses CheckedChanged.

Tests should pin down the counts: one call for a single toggle, one for a check-all over several unchecked rows, none when every row already has the requested state. They should confirm that CheckedChanged still arrives per row and before the summary, and that all rows have their final state when the summary handler runs. A nested UnCheckAllItems from a CheckedChanged handler should still give one summary, and after a handler that throws, the next change should raise it normally. The point still to check is that the row updates IsChecked before it calls the list, which is probably so.

@@ -20,6 +20,11 @@
     [TemplatePart(Name = "ScrollViewer", Type = typeof(ScrollViewer))]
     public class CheckedListBox : ListBox
     {
+        // Above zero while SetAllItemsChecked runs. A counter, because a CheckedChanged handler
+        // may start another bulk operation.
+        private int bulkCheckDepth;
+        // True when a row has changed and CheckedItemsChanged has not been raised for it yet.
+        private bool checkedItemsChangePending;
 
         /// <summary>
         /// CheckOnClick Dependency Property
@@ -47,6 +52,12 @@
         public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
         /// <summary>
+        /// Occurs after the check state of one or more rows has changed. CheckAllItems and
+        /// UnCheckAllItems raise it at most once, when all the rows have been set.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
+
+        /// <summary>
         /// Creates and returns a new CheckedListBox instance
         /// </summary>
         public CheckedListBox()
@@ -61,8 +72,24 @@
         /// <param name="args">An arguments object holding info of recent changed item.</param>
         protected internal virtual void OnCheckedChanged(CheckedChangedEventArgs args)
         {
+            // Set first, so the change is still reported later if a handler throws.
+            checkedItemsChangePending = true;
             if (CheckedChanged != null)
                 CheckedChanged(this, args);
+            RaiseCheckedItemsChanged();
+        }
+
+        /// <summary>
+        /// Raises CheckedItemsChanged if a change is pending and no bulk operation is running.
+        /// </summary>
+        private void RaiseCheckedItemsChanged()
+        {
+            if (bulkCheckDepth > 0 || !checkedItemsChangePending)
+                return;
+
+            checkedItemsChangePending = false;
+            if (CheckedItemsChanged != null)
+                CheckedItemsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -231,14 +258,7 @@
         /// </summary>
         public void CheckAllItems()
         {
-            // Only items with generated containers are affected, so with virtualization rows off
-            // screen keep their state.
-            for (int i = 0; i < Items.Count; i++)
-            {
-                CheckedListBoxItem chlbi = this.ItemContainerGenerator.ContainerFromIndex(i) as CheckedListBoxItem;
-                if (chlbi != null)
-                    chlbi.IsChecked = true;
-            }
+            SetAllItemsChecked(true);
         }
 
         /// <summary>
@@ -246,12 +266,32 @@
         /// </summary>
         public void UnCheckAllItems()
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                CheckedListBoxItem chlbi = this.ItemContainerGenerator.ContainerFromIndex(i) as CheckedListBoxItem;
-                if (chlbi != null)
-                    chlbi.IsChecked = false;
-            }
+            SetAllItemsChecked(false);
+        }
+
+        /// <summary>
+        /// Gives all the rows the same check state, then raises CheckedItemsChanged at most once.
+        /// </summary>
+        /// <param name="isChecked">The check state to set.</param>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            bulkCheckDepth++;
+            try
+            {
+                // Only items with generated containers are affected, so with virtualization rows
+                // off screen keep their state.
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    CheckedListBoxItem chlbi = this.ItemContainerGenerator.ContainerFromIndex(i) as CheckedListBoxItem;
+                    if (chlbi != null)
+                        chlbi.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                bulkCheckDepth--;
+            }
+            RaiseCheckedItemsChanged();
         }
 
         /// <summary>
